There is no way to find out whether a chosen executable can be patched without actually patching it. The only entry point runs every check and, if they pass, immediately changes the byte and writes an output file, which can even replace the input when the template is `{$name}` and output goes to the input directory. Every outcome ends up in a message box, so the interface cannot learn the result in code.

I want a read-only check that runs the same checks under the same options. It should return the outcome (not found, not an executable, unpack failure, not MUGEN, already applied, unknown value or patchable) without showing messages or writing anything. Applying the patch should behave exactly as it does today.

Today `Apply` is a single `void` method that does everything in one pass. It first resolves the input path and checks that the file exists. It then opens the file, runs `IsExe`, and either copies the file into a `MemoryStream` or unpacks it with UPX first. After that it optionally runs `IsMUGEN`, checks the length and reads the byte at 515483. It then decides on that byte and, if the byte is 0x08, overwrites it with 0x0B and writes the output. Every failing branch looks the same: fetch a resource string, call `MessageUtil.ShowErrorMessage`, and `return;`. The knowledge of why the run stopped goes into a dialog and nowhere else.

That is the real gap. The byte classification is the most useful thing the method computes: 0x0A or 0x0B means already applied, 0x08 means patchable, anything else is unknown. Yet a caller only gets to see it by committing to the full patch. A user who wants to know whether their executable is supported, or whether they already patched it, has to accept the side effect of an output file. The view models hold only the `Patch.Instance` singleton and call `Apply()` as a plain statement, so nothing in the program can show a status before the user presses the button.

I want a public read-only entry point that returns an enum describing how the run ended. I considered extracting the loading and classification into a separate helper that both entry points call. The problem is that most of the body currently lives inside `using (MemoryStream ms = ...)`, indented under it. A helper that receives the stream would need the entire block re-indented and moved, which is a lot of churn for a behaviour-neutral move.

So I keep the body where it is, rename its signature to a private `Run(bool apply)` that returns the status, and make `Apply` and `Inspect` thin wrappers: `Run(true)` and `return Run(false)`. Each `return;` becomes `return PatchStatus.X;`. Each `MessageUtil.ShowErrorMessage` in the check phase goes through a small static `ReportError` that only shows the message when `apply` is true. Just before `destAddBarDisplayRaw[0] = 0x0B;`, a guard returns `Patchable` when not applying, so inspection never changes the byte, never touches the output directory and never runs the UPX repack.

I deliberately leave `Apply` returning `void`. One test wraps it in `Assert.Throws<FileNotFoundException>(() => Patch.Instance.Apply())`. If the lambda suddenly had a value, overload resolution between the `Action` and `Func<object>` forms could change, probably in the wrong direction. Keeping the signature means every existing call compiles to exactly what it does now.

For the enum, the check-phase members follow the order in which the checks run: `FileNotFound`, `NotExecutable`, `DecompressFailed`, `NotMUGEN`, `ReadFailed`, `AlreadyApplied`, `Unknown`, `Patchable`. The write phase still has to return something from its three exits, so `Run` also needs `OutputDirectoryNotFound`, `CompressFailed` and `Applied`. Only an applying run reaches those, and the enum's comment says so.

`NotExecutable` and `NotMUGEN` both map to `ERROR_Not_MUGEN` in the message path. I keep them apart anyway, because an inspecting caller gains from knowing whether the PE structure or the MUGEN signatures failed.

The length guard `ms.Length <= 515483` also reports `NotMUGEN`, matching the message it shows today. The enum documentation says that member covers both the signature mismatch and the too-short case.

The messages in the applying path must not shift at all, and I walk every exit to be sure. The file-not-found branch still passes `ERROR_File_Not_Exists` with `filepath`. The `IsExe` branch still passes `ERROR_Not_MUGEN`. The unpack branch still passes `ERROR_Patch_FailDecompress`. The `IsMUGEN` and length branches still pass `ERROR_Not_MUGEN`. The short read still passes `ERROR_Patch_Fail`. The two byte branches still pass `ERROR_Patch_Applied` and `ERROR_Patch_Unknown`. All of them now go through `ReportError(errorMessage, filepath, apply)`, which forwards to the same `MessageUtil.ShowErrorMessage(message, path)` when `apply` is true.

The write phase only runs when `apply` is true, so there I keep the direct `MessageUtil` calls and change only the `return` statements. The success path still shows `SUCCESS`, still opens Explorer, and then returns `Applied` from inside the `using` block. That block now ends in a return on every path, so the method has no fall-through.

Some edge cases carry over into inspection. `_isEnableInputCheck` is read inside the shared body, so inspecting with the check disabled skips `IsMUGEN` exactly as applying does. A UPX-packed input is still unpacked to a random file name in the current working directory and deleted after it has been copied into memory. Inspection therefore needs the UPX tool just as applying does, and it returns `DecompressFailed` when `DecompressTo` fails. I document that side effect on `Inspect`, since "read-only" otherwise suggests nothing is created on disk at all. The output options `_useInputDirectory`, `_customDirectoryPath` and `_outputFilenameTemplate` play no part in inspection, because `GetOutputPath` is only reached after the guard.

Take an unpacked executable that passes every check and holds 0x08 at 515483. `Apply` still writes `mugen_without_NoBarDisplay.exe` with the default template and shows the success message. `Inspect` returns `Patchable`, shows nothing and creates no file.

Take one that holds 0x0B at that offset. `Apply` shows `ERROR_Patch_Applied` as today, while `Inspect` silently returns `AlreadyApplied`. For a path that does not exist, `Apply` shows `ERROR_File_Not_Exists` with that path and `Inspect` returns `FileNotFound`.

A 600000-byte file with valid MZ and PE headers, no UPX marker at 991 and the input check switched off gets past the length guard, since 600000 > 515483. It is then classified by its byte. With the input check on, the same file most likely fails `IsMUGEN` first and yields `NotMUGEN` from both entry points, though `Apply` also shows the dialog.

Several comments need to follow the code. The header describes `Apply` as driving the whole run; I rewrite it so the shared checks, `Inspect` and `Apply` each get a sentence. The comment on `_isEnableInputCheck` names only `Apply` skipping `IsMUGEN`, and I extend it to both entry points. The comments inside the body about seeking, the using blocks and the temporary file remain accurate, since those lines keep their behaviour.

For tests, I would pin these points. `Inspect` on a missing path returns `FileNotFound` and does not throw or show anything. On crafted buffers carrying the MZ/PE signatures and the chosen byte, it returns `Patchable`, `AlreadyApplied` for both 0x0A and 0x0B, and `Unknown` for some other value, with no output file left in the input directory afterwards. Toggling `_isEnableInputCheck` changes `NotMUGEN` into a byte-based status for a file lacking the signatures. Finally, the existing test that expects `FileNotFoundException` from `Apply` must still pass unchanged, because the message path for a missing file is identical.

@@ -1,11 +1,13 @@
 /*
  * Checks that a chosen file is a MUGEN executable, changes one byte at offset 515483 and writes
- * the result as a new file. Apply drives the whole run. It validates the file with IsExe, then
- * uses IsUPXCompressed to decide whether to copy the file straight into memory or unpack it first
- * with DecompressTo. It can optionally confirm the file with IsMUGEN before changing the byte. It
- * then names the output with GetOutputPath and repacks it with Compress if the input was packed.
- * The single shared instance holds the option fields that steer the input check and the output
- * naming.
+ * the result as a new file. Run drives the whole run for both Apply and Inspect. It validates the
+ * file with IsExe, then uses IsUPXCompressed to decide whether to copy the file straight into
+ * memory or unpack it first with DecompressTo. It can optionally confirm the file with IsMUGEN and
+ * then classifies the byte as patchable, already applied or unknown. Inspect stops there and only
+ * returns that status, without showing a message or writing anything. Apply shows an error for a
+ * failed check; otherwise it changes the byte, names the output with GetOutputPath and repacks it
+ * with Compress if the input was packed. The single shared instance holds the option fields that
+ * steer the input check and the output naming.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         private static readonly string UPX_PATH = @"UPX\upx.exe";
 
         /// <summary>
-        /// When false, Apply skips IsMUGEN and relies only on the executable check and the length
-        /// and byte checks.
+        /// When false, both Apply and Inspect skip IsMUGEN and rely only on the executable check
+        /// and the length and byte checks.
         /// </summary>
         internal bool _isEnableInputCheck = true;
         /// <summary>
@@ -72,6 +74,36 @@
         /// </summary>
         public static readonly string DefaultTemplate = @"{$basename}_without_NoBarDisplay{$ext}";
 
+        /// <summary>
+        /// How a run ended. Inspect stops after the checks, so it returns one of the members up to
+        /// and including Patchable; the members after it are reached only while applying.
+        /// </summary>
+        public enum PatchStatus
+        {
+            /// <summary>The input file does not exist.</summary>
+            FileNotFound,
+            /// <summary>The file lacks the MZ or PE signature.</summary>
+            NotExecutable,
+            /// <summary>The file is packed with UPX and could not be unpacked.</summary>
+            DecompressFailed,
+            /// <summary>The MUGEN signatures do not match, or the file is too short to hold the byte to patch.</summary>
+            NotMUGEN,
+            /// <summary>The byte to patch could not be read.</summary>
+            ReadFailed,
+            /// <summary>The byte already holds 0x0A or 0x0B.</summary>
+            AlreadyApplied,
+            /// <summary>The byte holds a value other than 0x08, 0x0A or 0x0B.</summary>
+            Unknown,
+            /// <summary>The byte holds 0x08, so the patch can be applied.</summary>
+            Patchable,
+            /// <summary>The output directory does not exist.</summary>
+            OutputDirectoryNotFound,
+            /// <summary>The output was written but could not be repacked with UPX, so it was deleted.</summary>
+            CompressFailed,
+            /// <summary>The patched file was written to the output path.</summary>
+            Applied,
+        }
+
         private static Patch _instance = null;
         /// <summary>
         /// The instance is created lazily on first access; the private constructor makes this
@@ -99,6 +131,31 @@
         /// Apply the patch to the mugen.exe file.
         /// </summary>
         public void Apply()
+        {
+            Run(true);
+        }
+
+        /// <summary>
+        /// Check the mugen.exe file without changing or writing anything.
+        /// </summary>
+        /// <remarks>
+        /// Runs the same checks as Apply, in the same order and under the same options, but shows
+        /// no message. A UPX packed input is still unpacked to a temporary file in the current
+        /// working directory, which is deleted again once it has been read.
+        /// </remarks>
+        /// <returns>the first check that failed, or Patchable if the patch can be applied</returns>
+        public PatchStatus Inspect()
+        {
+            return Run(false);
+        }
+
+        /// <summary>
+        /// Run the checks and, when applying, patch the file and write the output.
+        /// </summary>
+        /// <param name="apply">true to show messages and write the output, false to stop after
+        /// the checks without showing anything</param>
+        /// <returns>the status the run ended with</returns>
+        private PatchStatus Run(bool apply)
         {
             // An unset or empty FilePath falls back to IO.DefaultFilePath. Anything else, including
             // a path that does not exist, is used as given and caught by the existence check below.
@@ -107,9 +164,9 @@
             if (!File.Exists(filepath))
             {
                 string errorMessage = Properties.Resources.ERROR_File_Not_Exists;
-                MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                return;
+                ReportError(errorMessage, filepath, apply);
+
+                return PatchStatus.FileNotFound;
             }
 
             // Declared outside the using blocks because it later decides both whether to unpack
@@ -125,9 +182,9 @@
                     if (!IsExe(fs))
                     {
                         string errorMessage = Properties.Resources.ERROR_Not_MUGEN;
-                        MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                        return;
+                        ReportError(errorMessage, filepath, apply);
+
+                        return PatchStatus.NotExecutable;
                     } 
                     
                     isUPX = IsUPXCompressed(fs);
@@ -149,9 +206,9 @@
                     if (!DecompressTo(filepath, dest))
                     {
                         string errorMessage = Properties.Resources.ERROR_Patch_FailDecompress;
-                        MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                        return;
+                        ReportError(errorMessage, filepath, apply);
+
+                        return PatchStatus.DecompressFailed;
                     }
 
                     using (FileStream ts = new FileStream(dest, FileMode.Open, FileAccess.Read))
@@ -168,9 +225,9 @@
                 if (_isEnableInputCheck && !IsMUGEN(ms))
                 {
                     string errorMessage = Properties.Resources.ERROR_Not_MUGEN;
-                    MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                    return;
+                    ReportError(errorMessage, filepath, apply);
+
+                    return PatchStatus.NotMUGEN;
                 }
 
                 byte[] destAddBarDisplayRaw = new byte[1];
@@ -178,18 +235,18 @@
                 if (ms.Length <= 515483)
                 {
                     string errorMessage = Properties.Resources.ERROR_Not_MUGEN;
-                    MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                    return;
+                    ReportError(errorMessage, filepath, apply);
+
+                    return PatchStatus.NotMUGEN;
                 }
 
                 ms.Seek(515483, SeekOrigin.Begin);
                 if(ms.Read(destAddBarDisplayRaw, 0, destAddBarDisplayRaw.Length) != destAddBarDisplayRaw.Length)
                 {
                     string errorMessage = Properties.Resources.ERROR_Patch_Fail;
-                    MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                    return;
+                    ReportError(errorMessage, filepath, apply);
+
+                    return PatchStatus.ReadFailed;
                 }
 
                 // The byte decides the case, for example 0x08 is patchable and becomes 0x0B, 0x0A
@@ -198,16 +255,23 @@
                 if (destAddBarDisplayRaw[0] == 0x0A || destAddBarDisplayRaw[0] == 0x0B)
                 {
                     string errorMessage = Properties.Resources.ERROR_Patch_Applied;
-                    MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                    return;
+                    ReportError(errorMessage, filepath, apply);
+
+                    return PatchStatus.AlreadyApplied;
                 } 
                 else if(destAddBarDisplayRaw[0] != 0x08)
                 {
                     string errorMessage = Properties.Resources.ERROR_Patch_Unknown;
-                    MessageUtil.ShowErrorMessage(errorMessage, filepath);
-
-                    return;
+                    ReportError(errorMessage, filepath, apply);
+
+                    return PatchStatus.Unknown;
+                }
+
+                // Inspect stops here, before the byte is changed, so it never touches the output
+                // directory or the UPX repack.
+                if (!apply)
+                {
+                    return PatchStatus.Patchable;
                 }
 
                 destAddBarDisplayRaw[0] = 0x0B;
@@ -223,7 +287,7 @@
                     string errorMessage = Properties.Resources.ERROR_CustomDir_Not_Exists;
                     MessageUtil.ShowErrorMessage(errorMessage, _customDirectoryPath);
 
-                    return;
+                    return PatchStatus.OutputDirectoryNotFound;
                 }
 
                 // MemoryStream.WriteTo writes the entire buffer regardless of the current
@@ -241,13 +305,29 @@
                     string errorMessage = Properties.Resources.ERROR_Patch_Fail;
                     MessageUtil.ShowErrorMessage(errorMessage, filepath);
 
-                    return;
+                    return PatchStatus.CompressFailed;
                 }
 
                 string message = Properties.Resources.SUCCESS;
                 MessageUtil.ShowInfoMessage(message, outputPath);
                 // Opens Explorer with the new file selected.
                 Process.Start("Explorer.exe", @"/select," + outputPath);
+
+                return PatchStatus.Applied;
+            }
+        }
+
+        /// <summary>
+        /// Show an error message while applying; Inspect reports only through its return value.
+        /// </summary>
+        /// <param name="message">message to show</param>
+        /// <param name="path">path shown with the message</param>
+        /// <param name="apply">true if the run applies the patch</param>
+        private static void ReportError(in string message, in string path, bool apply)
+        {
+            if (apply)
+            {
+                MessageUtil.ShowErrorMessage(message, path);
             }
         }
 
